The receiver combo on the receivers' form gets locked in cases where it should not be. When there is no client data, because the set is null or its first table has no rows, both codes are empty and "match", so the combo is disabled on the blank entry. The user then cannot filter invoices by receiver at all. It is also disabled when the client's receiver code is not in the list. Once locked, a later data set never unlocks it. The combo should be locked only onto a real receiver that is actually in the list, and usable otherwise.

Today formLoadData clears the four client labels and then reads the client's receiver code into kod. If the receivers table is present, it rebuilds alODBIORCY with a blank entry first. At the end it compares kod with lblKlientKod.Text. When the two are equal, it looks for the first combo item whose OdbiorcaKod equals kod, selects it if found, and then sets cboODBIORCY.Enabled to false without any condition. Nothing anywhere in the method sets Enabled back to true.

That produces three bad outcomes. First, when there is no client row, or pUzytkownikData is assigned null, kod and the label are both empty strings. So they compare equal, the loop selects the blank first entry, and the combo is disabled. The existing comment even says so. The blank entry clears the invoice filter in FakturyLoadData, so the user sees every invoice and has no way to narrow them down. Second, when the codes match but no item carries that code, the selection stays whatever it was and the combo is still disabled. The user is stuck on a receiver that has nothing to do with the client. Third, because Enabled is only ever set to false, one locking load leaves the combo disabled for every later assignment of pUzytkownikData. That holds even when the codes differ.

The intent behind the lock is clear from the comparison. A client that is tied to its own receiver should not be able to pick another one. So the lock should require two things: a non-empty client code, and an item in the list that was actually found and selected. I keep the comparison of kod with the label exactly as it is. I also keep the selection of the first matching item, including the blank entry being selected when both codes are empty. That selection is harmless, and FakturyLoadData relies on it to clear the filter. Only the locking decision changes.

I could have kept the if-block and just wrapped the disabling line in a check that kod is not empty. That would still lock when the code is missing from the list, and it would still never unlock. So I record the index found by the loop in a new local, wybrany. I select it only when it is not -1. I set a new flag, zablokuj, only in that branch, and only when kod.Trim() has content, so a code made only of spaces counts as no client. After the block, Enabled is set to the negation of the flag. That gives a single place that decides the final state on every path that reaches the end of the method.

There are still ways out of the method before that point. One is the early return when alODBIORCY is null. Another is an exception from a missing column in the first row. To keep a lock from an earlier data set from surviving those, I also set cboODBIORCY.Enabled to true right after the labels are cleared. That matches the existing comment on pUzytkownikData, which promises that assigning null resets the client display. I extend that comment and the method summary to mention the combo. I also extend the comment on the early return so it no longer implies anything about the combo's state beyond "stays unlocked".

Take a set whose first table has no rows and whose receivers table holds codes K1 and K2. Today the items are the blank entry, K1 and K2; index 0 is selected and the combo is disabled. With the new lines, index 0 is still selected, but zablokuj stays false because kod is empty, so the combo is enabled. The caller assigns pUzytkownikData and then calls FakturyLoadData on the naleznosci view. That view still comes out unfiltered, as before, but the user can now choose K1 and filter.

Now take a client row where kod and the label are both K9, with K9 absent from the list. Today the selection stays where it was and the combo is disabled. With the new lines, wybrany stays -1, nothing is selected, and the combo is enabled. If K9 is in the list, both versions select it and disable the combo, so the normal locking case is unchanged.

Other cases follow from the same flag. Codes that differ leave the combo enabled, as they always should have, and now that also holds after an earlier locking load. A kod of three spaces that equals the label and matches an item with the same padded code gets selected but not locked. I treat that as a missing code rather than a real receiver. I deliberately do not trim when comparing codes, because that would change which item gets selected. The selection rules stay as they are.

A test should pin down several things. A null set and an empty first table must both leave cboODBIORCY enabled with the blank entry selected. A matching code that is in the list must select it and disable the combo. A matching code that is absent must leave the combo enabled and the selection untouched. Assigning a non-matching data set after a locking one must re-enable the combo. It should also confirm that FakturyLoadData still clears the filter when the blank entry is selected.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Assigning a data set reloads the form at once, so callers should assign it only after
-        /// the combo's bound list exists; assigning null clears the client labels.
+        /// the combo's bound list exists; assigning null clears the client labels and unlocks the
+        /// receiver combo.
         /// </summary>
         public DataSet pUzytkownikData
         {
@@ -81,13 +82,16 @@
 
         /// <summary>
         /// Labels are cleared first so a set with no rows leaves them empty rather than showing the
-        /// previous client.
+        /// previous client. The receiver combo is unlocked at the same time and locked again only
+        /// when the client's own receiver is found in the list.
         /// </summary>
         public void formLoadData()
         {
             DataRow dataRow = null;
             string kod;
             int num;
+            int wybrany;
+            bool zablokuj;
             frmNaleznosci.OdbiorcaItem odbiorca;
             string kodOdbiorcy;
             string opisOdbiorcy;
@@ -96,6 +100,9 @@
             this.lblKlientNazwa.Text = "";
             this.lblKlientAdres.Text = "";
             this.lblKlientMiasto.Text = "";
+            // Every load starts with the combo unlocked, so a lock from an earlier data set never
+            // outlives it, whichever way this method ends.
+            this.cboODBIORCY.Enabled = true;
             // kod keeps the client's receiver code, read from a different column than the
             // displayed client code; the two are compared at the end.
             kod = "";
@@ -161,7 +168,7 @@
                 if (this.alODBIORCY == null)
                 {
                     // With no bound list, the method ends here and the selection and locking step
-                    // below is skipped.
+                    // below is skipped, so the combo stays unlocked.
                     return;
                 }
                 if (this.alODBIORCY.Count > 0)
@@ -194,22 +201,32 @@
             }
             // When both values are empty, for example no rows in the first table, they also match,
             // and the blank first entry gets selected.
+            zablokuj = false;
             if (kod == this.lblKlientKod.Text)
             {
                 // Selects the first item whose code equals kod; if none matches, the selection is
                 // left as it was.
+                wybrany = -1;
                 for (num = 0; num < this.cboODBIORCY.Items.Count; num++)
                 {
                     odbiorca = (frmNaleznosci.OdbiorcaItem)this.cboODBIORCY.Items[num];
                     if (odbiorca.OdbiorcaKod == kod)
                     {
-                        this.cboODBIORCY.SelectedIndex = num;
+                        wybrany = num;
                         break;
                     }
                 }
-                // The combo is disabled whenever the codes match, even if no item was found above.
-                this.cboODBIORCY.Enabled = false;
-            }
+                if (wybrany != -1)
+                {
+                    this.cboODBIORCY.SelectedIndex = wybrany;
+                    // The combo is locked only onto a real receiver: an empty or blank code, as
+                    // with no client at all, only selects the blank entry and leaves the choice
+                    // open.
+                    zablokuj = kod.Trim().Length > 0;
+                }
+            }
+            // Codes that differ, or a client code missing from the list, leave the combo enabled.
+            this.cboODBIORCY.Enabled = !zablokuj;
         }
 
         public string pTerminPlatnosci
